The notice page in the bargain popup has a transparent background and is laid straight onto the popup art, with nothing showing where the page begins and ends. Until the popup has finished opening the middle of it is an unmarked blank, and afterwards any content cut off at the page's edge seems to stop in mid-air.

Please give the page area a thin, even outline on all four sides, just clear of the page and visible from the moment the popup starts to open. The page's size and position, and how the shop opens the popup, must stay as they are.

The popup base has one child today, the close button, and it runs a PopupAnimation. The web view is absent from that child list because it is created only after the animation has ended. So while the popup opens, the place where the page will go is bare popup art. Nothing there tells the player that a page is on its way or how much room it will take.

The second half of the problem comes from the web view's own settings. It is 400 wide and 615 high, its local position is (0, 10, 0), and IsTransparent is true. The popup art therefore shows through behind the page. If the page is longer than 615, its text is cut at a boundary that nobody can see, which looks like a drawing fault and not like a window onto something scrollable.

I want an outline that belongs to the popup and not to the page. If the page drew its own border, the border would arrive only when the page has loaded, and it would do nothing for the opening moments. Making the outline part of the base's children means it is built together with the close button. It should then scale or move with the base during PopupAnimation, as I expect the close button already does.

The obvious cheap version is a single sprite, slightly larger than the page, placed behind it. I reject that because of the transparency. A filled sprite would show through the whole page and tint everything behind the text, and I do not know what colours the page relies on. Four narrow strips leave the middle untouched, so the page keeps the same background it has now.

For the strips I use PopUpAtlas.CommonMaskBackground, drawn sliced with an explicit Width and Height. Going by its name, it is probably the dark sprite meant for covering the screen behind popups, so a strip of it should read as a quiet dark line. This avoids needing new art. The look still has to be checked on a device, since how strong the line appears depends on how opaque that sprite is.

If the sprite is partly transparent, overlapping strips would produce darker squares in the corners. I avoid that by letting the top and bottom strips run the full outer width, corners included, while the left and right strips are only as tall as the space between them. The strips then touch without covering each other, and all four corners look the same as the rest of the line.

The outline also has to stay outside the page rectangle. A web view is probably a native surface laid over the game's drawing, so anything under it may be hidden whatever its depth says. I leave a gap of 2 units around the page and make the strips 2 units thick. The outer box is then 408 by 623, which adds only 4 units on each side.

Working it through with the current page: it is centred at height 10 and 615 tall, so it spans -297.5 to 317.5, and horizontally it spans -200 to 200. Today nothing is drawn at those limits. With the outline, the distance from the centre to a horizontal strip is 307.5 plus 2 plus 1, or 310.5. That puts the top strip at 320.5 and the bottom one at -300.5, each 408 wide.

The side strips sit at -203 and 203 and are 619 tall, centred at the same height 10 as the page. They cover -299.5 to 319.5. The top strip covers 319.5 to 321.5 and the bottom one -301.5 to -299.5, so the ends meet exactly. All of this assumes that positions refer to the centre of a sprite and of the web view, which is probably how the builders work but deserves a look on screen.

Those sums need the page's size and height in two places, the web view and the outline. If each kept its own literals, the next person to resize the page would leave the outline behind. I therefore give the width, height and vertical centre one home each and have both sides read them. The web view still receives 400, 615 and 10, so it does not move. Were the page cut to 500 tall, the strips would follow to 263 and -243, with sides of 504.

The Depth enum doubles as the source of child names and drawing order, so each strip gets its own member and no two children share a name. I place them between Base and WebView. That raises the numeric values of WebView and CloseButton by four, but their order relative to each other and to the base is unchanged. The enum is private, so no other class can depend on the numbers, though a lookup of objects by name is unaffected too because the existing names stay.

The top and bottom strips differ only in sign, and so do the left and right ones. Two small helpers, each taking a side of 1 or -1, cover the four calls, and a third holds the sprite settings they share. That keeps the arithmetic in one spot per direction, with no four nearly identical initializers to keep in step.

What remains to verify is mostly visual. A sliced sprite usually cannot be drawn thinner than its own borders, so if this one has borders wider than 1 unit a side, the strips may come out thicker than 2. I also need to confirm that the popup art has 4 spare units on each side of the page and that the lower strip stays clear of the close button. The gap and thickness are separate values, so either can be tuned alone.

The shop opens this popup through Create with no arguments, and that call keeps working without change; the only thing it gets that it does not get today is the outline. A test, if the builders can be inspected without a running scene, should pin down that the strips enclose the page rectangle with an equal gap on every side, and that side strips and horizontal strips meet without overlapping. Checking that the web view is still 400 by 615 at height 10 guards against the shared values drifting.

@@ -3,7 +3,8 @@
  * turns the back key off and builds the panel. The panel polls a flag that only the close button's
  * action sets, and that action also turns the back key back on. The web view is not built with the
  * rest of the tree: it is created under the popup base once the base's popup animation has
- * finished.
+ * finished. The thin frame around the page area belongs to the base instead, so it already marks
+ * where the page will appear while the popup is still opening.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,38 @@
 public static class BargainAttentionWebViewBuildHelper
 {
 	/// <summary>
+	/// Size of the web page area. The web view and the frame around it both use these values.
+	/// </summary>
+	private const int PageWidth = 400;
+	private const int PageHeight = 615;
+
+	/// <summary>
+	/// Height of the page area's centre, relative to the popup base.
+	/// </summary>
+	private const float PageCenterY = 10f;
+
+	/// <summary>
+	/// Gap between the page area and the frame. It keeps the frame out from under the web view.
+	/// </summary>
+	private const int FramePadding = 2;
+
+	/// <summary>
+	/// Thickness of each frame edge.
+	/// </summary>
+	private const int FrameThickness = 2;
+
+	/// <summary>
 	/// Values serve as child names and draw depths, so later members draw above earlier ones: mask,
-	/// base, web view, close button.
+	/// base, the four frame edges, web view, close button.
 	/// </summary>
 	private enum Depth
 	{
 		Mask,
 		Base,
+		FrameTop,
+		FrameBottom,
+		FrameLeft,
+		FrameRight,
 		WebView,
 		CloseButton,
 	}
@@ -93,6 +119,10 @@
 			LocalPosition = new VFPosition(0f, 11f, 0f),
 			Children =
 			{
+				CreateHorizontalFrameEdgeBuilder(Depth.FrameTop, 1f),
+				CreateHorizontalFrameEdgeBuilder(Depth.FrameBottom, -1f),
+				CreateVerticalFrameEdgeBuilder(Depth.FrameLeft, -1f),
+				CreateVerticalFrameEdgeBuilder(Depth.FrameRight, 1f),
 				CreateCloseButtonBuilder(close),
 			},
 			Animation = new PopupAnimation(),
@@ -104,6 +134,51 @@
 	}
 
 	/// <summary>
+	/// バーゲンセール注意画像枠線(上下)作成ヘルパ
+	/// </summary>
+	private static IVFGameObjectBuilder CreateHorizontalFrameEdgeBuilder(Depth depth, float side)
+	{
+		// side is 1 for the top edge and -1 for the bottom edge. These edges include the corners.
+		float distance = PageHeight / 2f + FramePadding + FrameThickness / 2f;
+		return CreateFrameEdgeBuilder(
+			depth,
+			new VFPosition(0f, PageCenterY + side * distance, 0f),
+			PageWidth + (FramePadding + FrameThickness) * 2,
+			FrameThickness);
+	}
+
+	/// <summary>
+	/// バーゲンセール注意画像枠線(左右)作成ヘルパ
+	/// </summary>
+	private static IVFGameObjectBuilder CreateVerticalFrameEdgeBuilder(Depth depth, float side)
+	{
+		// side is 1 for the right edge and -1 for the left edge. These edges stop short of the
+		// corners, so that no part of the frame is drawn twice.
+		float distance = PageWidth / 2f + FramePadding + FrameThickness / 2f;
+		return CreateFrameEdgeBuilder(
+			depth,
+			new VFPosition(side * distance, PageCenterY, 0f),
+			FrameThickness,
+			PageHeight + FramePadding * 2);
+	}
+
+	/// <summary>
+	/// バーゲンセール注意画像枠線作成ヘルパ
+	/// </summary>
+	private static IVFGameObjectBuilder CreateFrameEdgeBuilder(Depth depth, VFPosition position, int width, int height)
+	{
+		return new VFGameObjectBuilder()
+		{
+			NameAndDepth = depth,
+			Sprite = PopUpAtlas.CommonMaskBackground,
+			SpriteType = UIBasicSprite.Type.Sliced,
+			LocalPosition = position,
+			Height = height,
+			Width = width,
+		};
+	}
+
+	/// <summary>
 	/// バーゲンセール注意画像WebView作成ヘルパ
 	/// </summary>
 	private static IVFGameObjectBuilder CreateAttentionWebViewBuilder()
@@ -111,12 +186,12 @@
 		VFWebViewBuilder webView = new VFWebViewBuilder()
 		{
 			NameAndDepth = Depth.WebView,
-			LocalPosition = new VFPosition(0f, 10f, 0f),
+			LocalPosition = new VFPosition(0f, PageCenterY, 0f),
 			Url = WebCgi.ShopBargainAttention.Url,
 			IsTransparent = true,
 			UrlScheme = SiteSettings.UrlScheme,
-			WebViewHeight = 615,
-			WebViewWidth = 400,
+			WebViewHeight = PageHeight,
+			WebViewWidth = PageWidth,
 		};
 		// When the web view asks for a retry, it uses the shared WebViewUtility.Retry handler.
 		webView.OnRetry += WebViewUtility.Retry;
